Once a SmartSpin measurement is running, one lost answer throws away the whole spin. A single failed state request ends the run at once, and so does a single failed End or filter request, even if the link would have recovered a moment later. The user then has to turn the shaft again.

Please let a running measurement survive brief, recoverable link failures on either unit, while a link that stays bad still ends with the unit's own failure. Stop and cancel must keep working during such a disturbance. The protective End on exit should be equally persistent, even if returning then takes longer.

The session treats link failures unevenly. A block read that fails is tried again, up to three times in all, as long as `IsRecoverableMeasurementFailure` accepts the failure. The state requests in the wait loop get no such patience: if `vlmState.TryPick` or `vlsState.TryPick` is false, the method returns that failure immediately. The End and filter requests are also sent once per unit, with no second try.

That is the wrong way round in terms of cost. A block read happens when the points are safely on the units, and it is already forgiving. A state poll happens while someone is turning the shaft, and its answer only feeds progress and the check for automatic completion. Losing one such answer says nothing about the measurement itself, yet it is what discards it.

Take a short run. The first poll answers 40 points for the VLM and 38 for the VLS. In the second the VLM answers 80 and the VLS answer is lost with a recoverable failure. Under the present lines the run returns `vlsStateFailure` there, and even the 80 the VLM just delivered is never reported. Under the new lines the second poll reports 80 and 38, the loop waits for its next turn, and a third poll with 120 and 117 reports those as if nothing had happened.

For polling I do not want a retry inside the same iteration. The loop already is a repetition: it waits, asks, and asks again. Treating a failed request as a missed poll and carrying on keeps the two units receiving their state commands as a pair. It also means the stop flag and the cancellation token are looked at before anything else is sent, so a user who presses stop during a disturbance goes on to End, not through a chain of retries.

The tolerance needs a limit, otherwise a broken link would leave the loop running with a frozen display. I count consecutive failures per unit in a small nested class, `StatePoll`, and any answer resets that unit's count. With the limit at 3, two failed polls in a row are passed over and the third returns its failure. A failure that `IsRecoverableMeasurementFailure` rejects still ends the run on the first occurrence, exactly where it does now.

Counting per unit matters. With one shared counter, a failure on the VLM followed by one on the VLS and another on the VLM would look like a dead link, although each unit keeps answering in between. With separate counters that sequence never gets beyond one for either unit. The VLM is still examined first, so when both units exhaust their limit in the same poll, the caller gets the VLM failure, as before.

A poll with only one answer must not feed defaults into the progress. For a unit that missed, I pass the value `ProgressState` already holds, and the arc is advanced only when the VLM really answered. Calling `arc.Add` with an angle taken from an empty answer would be worse than skipping it, because a false jump would widen the reported span for the rest of the run.

Skipping a VLM sample has a limit of its own. The arc reads each step as the shorter way round. Going from 350 to 30 across a missed poll is still read as 40 degrees forward, which is right. Going from 0 to 300 between two answers is read as 60 degrees back, so a fast spin with missed polls can show too small an arc. That affects only the displayed progress and not the points stored on the units, so I accept it and say so in the comment on `LiveArc`.

Automatic completion should stay strict. I require both units to have answered in the same poll, and both answers to carry a terminal status, before the flags are cleared. Remembering an earlier terminal status from a unit that is now silent would save only the polls until both units answer together, and would rest on the assumption that such a status never changes. The cost of being strict is those extra polls, and a wrong guess would skip End on a unit that is still measuring.

End and filter have no loop around them, so a bounded retry fits there. The block reader already contains the right one: check whether the failure is recoverable, wait one frame, try again, stop after three attempts, and return the cancelled failure if the wait is cancelled. I lift it into a generic `RequestWithRetry` and let the block reader, End and filter all use it. The block reader keeps its behaviour, including the number of attempts, and the constant gets a name that covers all three.

Repeating End is in keeping with what is already there: a unit whose End failed keeps its flag set, and the comment above that step says the finally block resends End to it. Repeating the filter request sends the same level to the same unit, so I expect the same count back. That is probably how the units behave, but it is worth confirming on hardware that a second filter command works from the full set of points.

`StopActiveUnits` is the last chance to stop a unit, and today it sends End once and discards the outcome. One lost command there can leave a unit measuring after the session has returned. Using the same retry closes that gap, and `CancellationToken.None` keeps the wait between attempts from being cut short. The price is time: a unit that fails three End requests in the normal path gets up to three more on the way out, so an error or cancelled return can take longer. Unrecoverable failures still give up after one try.

For callers the contract is stable. The measurement process code constructs the session without arguments, hooks `RequestStop` to its stop event and awaits `Run`, and none of those signatures change. What it can notice is a run that continues where it used to fail, a failure that arrives a few polls later, and progress reports in which one unit's count stands still for a moment.

Tests should pin the boundaries. Two recoverable failures in a row followed by an answer must complete, and three must return the third failure. An unrecoverable one must end the run at once. Failures alternating between the units must not add up. A stop requested while a poll is failing must lead to End and a normal result. An End that fails once and then answers must go on to filtering, and a cancelled run whose first protective End is lost must send a second one.

@@ -5,8 +5,10 @@
  * both units. It then waits for a stop request or for both units to finish, ends and filters the
  * measurement, downloads both units' point blocks, and drops points of poor quality. Every step
  * sends its command to both units concurrently through UniTask.WhenAll and checks the VLM answer
- * before the VLS answer. Progress flows to the caller through a ProgressState callback, and a
- * finally block ends any unit that may still be measuring.
+ * before the VLS answer. While a measurement is running, a recoverable link failure is not final:
+ * missed state polls are tolerated, and End, filter and block requests are repeated. Progress flows
+ * to the caller through a ProgressState callback, and a finally block ends any unit that may still
+ * be measuring.
  */
 using System;
 using System.Threading;
@@ -43,9 +45,15 @@
         private const uint INITIAL_ACCUMULATION_TIME = 1;
         /// <summary>
         /// Both attempt limits count the first try, so a value of 3 allows at most two retries.
+        /// MAX_REQUEST_ATTEMPTS applies to each End, filter and block request of one unit.
         /// </summary>
         private const int MAX_ACCUMULATION_TIME_ATTEMPTS = 3;
-        private const int MAX_BLOCK_DOWNLOAD_ATTEMPTS = 3;
+        private const int MAX_REQUEST_ATTEMPTS = 3;
+        /// <summary>
+        /// Counted separately for each unit and reset by every answer. A value of 3 lets two failed
+        /// state polls in a row pass and ends the run on the third.
+        /// </summary>
+        private const int MAX_CONSECUTIVE_FAILED_POLLS = 3;
         /// <summary>
         /// Probe settings for the accumulation search: values are calibrated but neither angle nor
         /// laser value is averaged.
@@ -176,11 +184,14 @@
                 // Seeded with the VLM angle at start; only VLM angles feed the arc shown in
                 // progress.
                 var arc = new LiveArc(vlm.Angle);
+                var vlmPoll = new StatePoll(vlm);
+                var vlsPoll = new StatePoll(vls);
                 bool completedAutomatically = false;
 
                 // The loop exits in one of three ways: a stop request, both units reaching a
-                // terminal status, or cancellation. A failed state request also returns from the
-                // method, and the finally block then ends both units.
+                // terminal status, or cancellation. A state failure that is unrecoverable or keeps
+                // repeating also returns from the method, and the finally block then ends both
+                // units.
                 while (!_stopRequested)
                 {
                     if (cancellationToken.IsCancellationRequested)
@@ -215,23 +226,34 @@
                         DeviceOperations.RefreshContinuousMeasurementState(vlm, cancellationToken),
                         DeviceOperations.RefreshContinuousMeasurementState(vls, cancellationToken));
 
-                    if (!vlmState.TryPick(out IntermediateMeasureData vlmData, out Failure vlmStateFailure))
+                    // A tolerated failure counts as a missed poll: the loop goes on, so stop and
+                    // cancellation are checked again before the next state request.
+                    if (!vlmPoll.CanContinue(vlmState, out IntermediateMeasureData vlmData,
+                            out Failure vlmStateFailure))
                     {
                         return vlmStateFailure;
                     }
 
-                    if (!vlsState.TryPick(out IntermediateMeasureData vlsData, out Failure vlsStateFailure))
+                    if (!vlsPoll.CanContinue(vlsState, out IntermediateMeasureData vlsData,
+                            out Failure vlsStateFailure))
                     {
                         return vlsStateFailure;
                     }
 
                     // The first two arguments are the raw point counts. ProgressState keeps the
-                    // maximum of each value, so counts and arc never go backwards in reports.
-                    progress.UpdateMeasurement(vlmData.PointsCount, vlsData.PointsCount,
-                        arc.Add(vlmData.LastMeasure.Angle(vlm.ToVLDevice())));
-
-                    // Both units must be in a terminal state before the filter command.
-                    if (IsFinished(vlmData.LastMeasure.Status) && IsFinished(vlsData.LastMeasure.Status))
+                    // maximum of each value, so counts and arc never go backwards in reports. A
+                    // unit that missed this poll keeps the values reported before.
+                    progress.UpdateMeasurement(
+                        vlmPoll.HasAnswer ? vlmData.PointsCount : progress.VlmPointsCount,
+                        vlsPoll.HasAnswer ? vlsData.PointsCount : progress.VlsPointsCount,
+                        vlmPoll.HasAnswer
+                            ? arc.Add(vlmData.LastMeasure.Angle(vlm.ToVLDevice()))
+                            : progress.ArcAngle);
+
+                    // Both units must be in a terminal state before the filter command, and both
+                    // must have said so in this very poll.
+                    if (vlmPoll.HasAnswer && vlsPoll.HasAnswer
+                        && IsFinished(vlmData.LastMeasure.Status) && IsFinished(vlsData.LastMeasure.Status))
                     {
                         // A unit that finished on its own needs no End command, so both flags are
                         // cleared. The End step below is also skipped, because each unit's status
@@ -249,8 +271,8 @@
                 {
                     (VLResult<IntermediateMeasureData, Failure> vlmEnd,
                         VLResult<IntermediateMeasureData, Failure> vlsEnd) = await UniTask.WhenAll(
-                        DeviceOperations.EndContinuousMeasurement(vlm, cancellationToken),
-                        DeviceOperations.EndContinuousMeasurement(vls, cancellationToken));
+                        EndUnitMeasurement(vlm, cancellationToken),
+                        EndUnitMeasurement(vls, cancellationToken));
 
                     bool vlmEnded = vlmEnd.TryPick(out IntermediateMeasureData endedVlm,
                         out Failure vlmEndFailure);
@@ -284,10 +306,12 @@
 
                 (VLResult<ushort, Failure> vlmFilter, VLResult<ushort, Failure> vlsFilter) =
                     await UniTask.WhenAll(
-                        DeviceOperations.ConfigureContinuousMeasurementFilter(vlm, settings.FilterLevel,
-                            cancellationToken),
-                        DeviceOperations.ConfigureContinuousMeasurementFilter(vls, settings.FilterLevel,
-                            cancellationToken));
+                        RequestWithRetry(vlm,
+                            () => DeviceOperations.ConfigureContinuousMeasurementFilter(vlm,
+                                settings.FilterLevel, cancellationToken), cancellationToken),
+                        RequestWithRetry(vls,
+                            () => DeviceOperations.ConfigureContinuousMeasurementFilter(vls,
+                                settings.FilterLevel, cancellationToken), cancellationToken));
 
                 // Each unit returns the number of points left after filtering at
                 // settings.FilterLevel, and that count is what gets downloaded.
@@ -512,26 +536,46 @@
         /// blocks. This method only downloads one block of a device's raw arrays.
         /// Converting angles/laser and filtering by MC/MS are intentionally separate steps.
         /// </summary>
-        private static async UniTask<VLResult<FinalMeasureDataPackage, Failure>> ReadMeasurementBlock(
+        private static UniTask<VLResult<FinalMeasureDataPackage, Failure>> ReadMeasurementBlock(
             Device device, byte blockIndex, CancellationToken cancellationToken)
         {
-            // Reads the same block up to MAX_BLOCK_DOWNLOAD_ATTEMPTS times. It retries only
-            // failures that IsRecoverableMeasurementFailure accepts and waits one frame before
-            // each retry.
+            return RequestWithRetry(device,
+                () => DeviceOperations.ReadContinuousMeasurementData(device, blockIndex,
+                    FinalMeasureDataPackage.SIZE_OF, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Ends the measurement on one unit. Repeating End is harmless to the points already
+        /// captured, so a lost answer is simply asked for again.
+        /// </summary>
+        private static UniTask<VLResult<IntermediateMeasureData, Failure>> EndUnitMeasurement(
+            Device device, CancellationToken cancellationToken)
+        {
+            return RequestWithRetry(device,
+                () => DeviceOperations.EndContinuousMeasurement(device, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the same request to one unit up to MAX_REQUEST_ATTEMPTS times. It retries only
+        /// failures that IsRecoverableMeasurementFailure accepts and waits one frame before each
+        /// retry. Use it only for requests that may safely reach the unit twice.
+        /// </summary>
+        private static async UniTask<VLResult<T, Failure>> RequestWithRetry<T>(Device device,
+            Func<UniTask<VLResult<T, Failure>>> request, CancellationToken cancellationToken)
+        {
             for (int attempt = 0;; attempt++)
             {
-                VLResult<FinalMeasureDataPackage, Failure> result = await DeviceOperations.ReadContinuousMeasurementData(
-                    device, blockIndex, FinalMeasureDataPackage.SIZE_OF, cancellationToken);
-                if (result.TryPick(out FinalMeasureDataPackage package, out Failure failure))
-                {
-                    return package;
+                VLResult<T, Failure> result = await request();
+                if (result.TryPick(out T _, out Failure failure))
+                {
+                    return result;
                 }
 
                 bool willRetry = DeviceOperations.IsRecoverableMeasurementFailure(device, failure)
-                                 && attempt < MAX_BLOCK_DOWNLOAD_ATTEMPTS - 1;
+                                 && attempt < MAX_REQUEST_ATTEMPTS - 1;
                 if (!willRetry)
                 {
-                    return failure;
+                    return result;
                 }
 
                 if (!await UniTask.NextFrame(cancellationToken, false).SuppressCancellationThrow())
@@ -563,16 +607,17 @@
         }
 
         /// <summary>
-        /// Uses CancellationToken.None so that End is still sent after cancellation. A unit that is
-        /// not flagged gets an already-completed default result, and both outcomes are discarded.
+        /// Uses CancellationToken.None so that End is still sent, and repeated after a recoverable
+        /// failure, once the run is cancelled. A unit that is not flagged gets an already-completed
+        /// default result, and both outcomes are discarded.
         /// </summary>
         private static async UniTask StopActiveUnits(Device vlm, Device vls, bool stopVlm, bool stopVls)
         {
             UniTask<VLResult<IntermediateMeasureData, Failure>> vlmStop = stopVlm
-                ? DeviceOperations.EndContinuousMeasurement(vlm, CancellationToken.None)
+                ? EndUnitMeasurement(vlm, CancellationToken.None)
                 : UniTask.FromResult<VLResult<IntermediateMeasureData, Failure>>(default(IntermediateMeasureData));
             UniTask<VLResult<IntermediateMeasureData, Failure>> vlsStop = stopVls
-                ? DeviceOperations.EndContinuousMeasurement(vls, CancellationToken.None)
+                ? EndUnitMeasurement(vls, CancellationToken.None)
                 : UniTask.FromResult<VLResult<IntermediateMeasureData, Failure>>(default(IntermediateMeasureData));
             await UniTask.WhenAll(vlmStop, vlsStop);
         }
@@ -765,8 +810,48 @@
         }
 
         /// <summary>
+        /// Follows the state polls of one unit and decides whether a failed poll can be passed over.
+        /// The unit goes on measuring by itself, so a missed answer costs only a progress update.
+        /// </summary>
+        private sealed class StatePoll
+        {
+            private readonly Device _device;
+            private int _consecutiveFailures;
+
+            /// <summary>
+            /// True when the latest poll was answered; only then does its data mean anything.
+            /// </summary>
+            public bool HasAnswer { get; private set; }
+
+            public StatePoll(Device device)
+            {
+                _device = device;
+            }
+
+            /// <summary>
+            /// Returns false only when the run has to end with the given failure: it is not
+            /// recoverable, or it is the last one allowed in a row.
+            /// </summary>
+            public bool CanContinue(VLResult<IntermediateMeasureData, Failure> result,
+                out IntermediateMeasureData data, out Failure failure)
+            {
+                HasAnswer = result.TryPick(out data, out failure);
+                if (HasAnswer)
+                {
+                    _consecutiveFailures = 0;
+                    return true;
+                }
+
+                _consecutiveFailures++;
+                return DeviceOperations.IsRecoverableMeasurementFailure(_device, failure)
+                       && _consecutiveFailures < MAX_CONSECUTIVE_FAILED_POLLS;
+            }
+        }
+
+        /// <summary>
         /// Angles can wrap between 360 and 0. Unwrapping every polled sample gives a
-        /// monotonic arc during long spins.
+        /// monotonic arc during long spins. Each step is read as the shorter way round, so after
+        /// missed polls the arc is too small if the VLM turned half a turn or more meanwhile.
         /// </summary>
         private sealed class LiveArc
         {
